In the scripted tutorial battle, the player is asked to play Slash first and Shields Up second. When the second prompt arrives, any Slash still in the hand stays playable, so the player can attack where the lesson expects a defence. In both prompts, cards that are not wanted also keep whatever look they had, so nothing sets them apart from the one being asked for.

At each of these two prompts, only the requested card should be playable. Every other card in the hand should be locked and dimmed. The rest of the tutorial should behave as it does now.

The two card prompts each walk the hand and compare `cardName` with one exact string, "Slash" at step 17 and "Shields Up" at step 18. On a match they set the alpha to 1 and turn on `DraggableHelper` and `EventTrigger`. A card that does not match is skipped entirely. So each prompt only ever adds to what is playable, and nothing takes back what the previous prompt allowed. The comment in the step 18 branch even says that the Slash cards are not disabled again.

That matters because the tutorial is a fixed script. The dialogue box is wired to `PressedBtn`, and the step counter decides what the player is being taught. If a Slash is dropped during the Shields Up prompt, the code that receives the drop probably treats it as the expected second card, so the step passes without the player having defended. I would have to check that code to know the exact result, but the hand should not offer the choice in the first place.

Take a hand that still holds one Slash and one Shields Up when step 18 begins. Under the present lines the Shields Up card ends with alpha 1 and both components on, and the Slash card also keeps alpha 1 and both components on from step 17. Both can be dragged. With the new behaviour the Shields Up card ends the same way, while the Slash card ends with alpha .5 and both components off.

Step 17 has a milder form of the same gap. With a Slash and a Shields Up in hand, the Shields Up card is already locked from the setup, but the prompt does not touch its look, which is probably still full opacity from the opening deal. The player sees two cards that look alike, and one does not respond. Having the prompt decide the state of every card gives that Shields Up alpha .5, while its components stay off. This is a visible change in the first prompt, and I want it, because half alpha is already how `DisableCards` marks a card as unplayable.

The smallest fix would be to call `DisableCards` just before `SecondAttackSetup`. It would work, but the correctness of the prompt would then rest on the caller remembering to lock the hand first, which is the kind of assumption that fails now. I prefer each setup method to produce the full state of the hand on its own, whatever state it starts from. An else branch in both loops would do that too, but it would add two more copies of the same three assignments.

Those three assignments already appear four times: in `DisableCards`, in `EnableCards` and in the two setup loops. I put them into one private method, `SetCardPlayable`, which takes the card and whether it may be played, and all four places go through it. `DisableCards` still gives .5 and off, and `EnableCards` still gives 1 and on, so their callers get the same result. Each setup loop then passes the outcome of its name comparison, which covers the matching and the non-matching cards in one call.

If the hand holds several copies of the requested card, all of them remain playable, as they do today. If it holds none, every card ends up locked. Today at step 18 a leftover Slash could still be played in that case, but that would only pass the step by accident. One thing to check is a Slash still under `playArea` while its own drop is being handled, since its drag component can now be switched off at that moment. The drop code probably removes or reparents the card, but it deserves a try in play mode.

A test should build a hand with two Slash cards, one Shields Up and one other card. After `FirstAttackSetup` only the Slash cards should have alpha 1 and both components enabled. After `SecondAttackSetup` on the same hand, only the Shields Up should, with the other three at .5 and both components off. Checking the second call right after the first is the important part, because that order is what exposes the leftover Slash. No public method changes its name or parameters, so the scene wiring stays as it is.

@@ -210,11 +210,7 @@
     {
         foreach (Transform cards in playArea)
         {
-            // Half alpha marks a card as unplayable, and turning off DraggableHelper and
-            // EventTrigger stops it from being dragged or clicked.
-            cards.gameObject.GetComponent<CanvasGroup>().alpha = .5f;
-            cards.gameObject.GetComponent<DraggableHelper>().enabled = false;
-            cards.gameObject.GetComponent<EventTrigger>().enabled = false;
+            SetCardPlayable(cards, false);
         }
     }
 
@@ -222,11 +218,17 @@
     {
         foreach (Transform cards in playArea)
         {
-            // Undoes exactly what DisableCards sets.
-            cards.gameObject.GetComponent<CanvasGroup>().alpha = 1;
-            cards.gameObject.GetComponent<DraggableHelper>().enabled = true;
-            cards.gameObject.GetComponent<EventTrigger>().enabled = true;
-        }
+            SetCardPlayable(cards, true);
+        }
+    }
+
+    private void SetCardPlayable(Transform card, bool playable)
+    {
+        // Half alpha marks a card as unplayable, and turning off DraggableHelper and
+        // EventTrigger stops it from being dragged or clicked.
+        card.gameObject.GetComponent<CanvasGroup>().alpha = playable ? 1 : .5f;
+        card.gameObject.GetComponent<DraggableHelper>().enabled = playable;
+        card.gameObject.GetComponent<EventTrigger>().enabled = playable;
     }
 
     private void CardsVisible()
@@ -379,7 +381,7 @@
             dialogueBox.GetComponent<Button>().interactable = false;
             clickToContinue.SetActive(false);
             // Input is turned back on, but FirstAttackSetup enables only the Slash cards; the rest
-            // stay disabled from SetupCards.
+            // stay locked and are dimmed to show it.
             GameManager.instance.gameInteractable = true;
             FirstAttackSetup();
         }
@@ -394,7 +396,8 @@
             talk[tutorialStep].SetActive(true);
             dialogueBox.GetComponent<Button>().interactable = false;
             GameManager.instance.gameInteractable = true;
-            // Only Shields Up cards are enabled here; this does not disable the Slash cards again.
+            // Only Shields Up cards are enabled here; any Slash left over from step 17 is locked
+            // again, so the player cannot attack in place of defending.
             SecondAttackSetup();
         }
         else if (tutorialStep == 19)
@@ -501,12 +504,8 @@
             CardScriptableObject cardInfo = card.gameObject.GetComponent<CardBuilder>().thisCard;
             // Cards are matched by their exact cardName, so renaming the card asset would stop
             // this card from being enabled.
-            if (cardInfo.cardName == "Slash")
-            {
-                card.gameObject.GetComponent<CanvasGroup>().alpha = 1;
-                card.gameObject.GetComponent<DraggableHelper>().enabled = true;
-                card.gameObject.GetComponent<EventTrigger>().enabled = true;
-            }
+            // Every other card is locked and dimmed.
+            SetCardPlayable(card, cardInfo.cardName == "Slash");
         }
     }
 
@@ -516,12 +515,8 @@
         {
             CardScriptableObject cardInfo = card.gameObject.GetComponent<CardBuilder>().thisCard;
             // Matches the exact cardName "Shields Up", just as FirstAttackSetup matches "Slash".
-            if (cardInfo.cardName == "Shields Up")
-            {
-                card.gameObject.GetComponent<CanvasGroup>().alpha = 1;
-                card.gameObject.GetComponent<DraggableHelper>().enabled = true;
-                card.gameObject.GetComponent<EventTrigger>().enabled = true;
-            }
+            // Every other card is locked, including Slash cards that step 17 enabled.
+            SetCardPlayable(card, cardInfo.cardName == "Shields Up");
         }
     }
 
